Accessories carry a SortOrder value, but a list loaded through AccessoryLegacy cannot be requested in that order. The selects have no ordering, so rows come back however the server returns them, and every consumer that needs a stable sequence has to sort in memory.

Let code that loads accessories, all of them or filtered by a condition, ask for the rows sorted by one or more columns, ascending or descending. Equal sort values must still give a repeatable order, and naming a column twice must not break the query. Existing calls must keep sending the same select text.

The select text held in sql ends at "[dbo].[Accessory]", and nothing appends an ordering to it. GetList with only a connection passes that string to DataCollection as it is. The overload that takes a condition appends whereCondition.ToQuery() and passes the result on. In neither case does the server receive an order by, so the sequence of rows is whatever the query plan happens to produce.

That matters for this table because it has a SortOrder column, and the class exposes it as a property. A value like that exists to put accessories in sequence, yet a caller can only use it after loading the rows and sorting them in memory. The repository's series and order code queries, as well as its GetAll, go through these lists, so the place to offer ordering is where the select is built.

I considered simply adding an order by SortOrder to the sql string. That fails at once for the filtered list, because the condition text is appended after the table name and a where clause cannot follow an order by. It would also change the row sequence for every present caller, and some of them may lean on the sequence they get now, even though nothing guarantees it. Ordering therefore has to be something a caller asks for, and it has to be the last part of the statement.

I also considered a single method fixed to SortOrder. For one parent order code that would do, but SortOrder values probably restart for each parent, so across the whole table a sort on that column alone would interleave accessories of different parents. A caller reading everything most likely wants ParentOrderCodeId first and SortOrder second. Accepting any number of Column values covers both cases, and since the enum names already feed the select list, they are valid names for the order by too.

So I add two overloads of GetList, one for each existing shape, with a direction followed by the sort columns. For the direction I use ListSortDirection from System.ComponentModel, a namespace the file must already import for DisplayName, so no new type or import is needed. The existing two overloads stay exactly as they are. A call with just a connection, or with a condition and a connection, has no direction argument, so it cannot bind to the new methods and still sends the same text.

Both overloads share a private helper, ToOrderBy, which returns the clause with its own leading space. This mirrors the rule already stated for condition text, which has to bring its leading space and keyword because it is glued directly onto the table name. With the same convention, the clause can follow either the bare select or the condition without the caller thinking about separators.

Ties need care. If two accessories share a SortOrder, ordering by that column alone leaves their relative position open, and the list could differ between two runs. The helper therefore always adds GroupID as the last sort key. GetByKey looks a row up by GroupID, so the column is probably unique, and in that case the order is fully determined. If it turned out not to be unique, rows with equal keys would still be in arbitrary order among themselves, which is no worse than today.

Adding GroupID automatically creates a trap of its own: a caller may pass GroupID explicitly, and SQL Server rejects an order by that names the same column twice. The helper skips any key it has already collected, which handles both that case and a caller repeating some other column. The first occurrence wins, which is also the one that decides the sort, so dropping the later one never alters the result. I use a plain loop over a list for this, because the documentation of Distinct does not promise to keep the sequence, and here the sequence carries the meaning.

The direction applies to every key, the GroupID tie breaker included. That way the descending list is the ascending one turned around, provided GroupID is unique. A separate direction for each column would be more flexible, but it needs pairs of arguments at every call and nothing here suggests a need for it. If no columns are passed at all, only GroupID remains and the list is sorted by it, which is a reasonable reading of a request that gives just a direction.

Take a caller who wants all accessories grouped by parent. Today the only statement available is the column list followed by " from [dbo].[Accessory]", with no say in the sequence. With the new overload, passing ListSortDirection.Ascending, Column.ParentOrderCodeId and Column.SortOrder makes the same text end in " order by ParentOrderCodeId, SortOrder, GroupID". Passing ListSortDirection.Descending with Column.GroupID gives " order by GroupID desc", with the column named once rather than twice.

One thing still has to be checked outside this class: that ToQuery never ends with something an order by cannot follow. For equality and and conditions it is presumably a plain where clause, so this should hold. Sorting by a nullable column such as DependsOnGroup is legal as well; SQL Server places NULL first when ascending and last when descending, and I leave that default alone.

Tests should pin the statement text first: the two present overloads must send what they send now, and the new ones must put the clause after the condition. Then come the key rules: the caller's column order is kept, GroupID is added at the end, a repeated column appears once, and an empty column list sorts by GroupID. A test against a database with two rows sharing a SortOrder should show them by ascending GroupID, and reversed when descending. I also adjust the comments on the select text and on SortOrder, so a reader knows that ordering only happens on request.

@@ -3,7 +3,8 @@
  * that load them. The Column enum drives both the select list and the cell indexes. GetList runs
  * the select through DataCollection, the base reader constructor captures each row, and each
  * property reads its cell by enum value. GetByKey narrows the list to one GroupID with an AND of a
- * single equality condition.
+ * single equality condition. The GetList overloads that take a sort direction append an order by
+ * clause made of Column names, always ending in GroupID unless the caller already named it.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Enum.GetNames returns names in value order, so the select lists all eight columns in
         /// declaration order, with GroupID at index 0; reordering enum members changes which cell
-        /// each property reads.
+        /// each property reads. The text has no order by, so a list built from it without one comes
+        /// in whatever order the server returns the rows.
         /// </summary>
         private static string sql = string.Format("select {0} from [dbo].[Accessory]", string.Join(", ", Enum.GetNames(typeof(Column))));
         #endregion Fields
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets a value of 'SortOrder' field.
+        /// Gets a value of 'SortOrder' field. Lists follow it only when they are requested with
+        /// Column.SortOrder as a sort column.
         /// </summary>
         [DisplayName("SortOrder")]
         public virtual int SortOrder
@@ -157,6 +160,19 @@
         internal static DataCollection<AccessoryLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<AccessoryLegacy>(sql, cn);
+        }
+
+        /// <summary>
+        /// Loads all accessories sorted by the given columns, the most significant one first.
+        /// </summary>
+        /// <param name="cn">Connection the select runs on.</param>
+        /// <param name="direction">Direction applied to every sort column.</param>
+        /// <param name="orderBy">
+        /// Columns to sort by. GroupID settles ties, and is the only sort column when none is given.
+        /// </param>
+        internal static DataCollection<AccessoryLegacy> GetList(DbConnection cn, ListSortDirection direction, params Column[] orderBy)
+        {
+            return new DataCollection<AccessoryLegacy>(sql + ToOrderBy(direction, orderBy), cn);
         }
 
         internal static DataCollection<AccessoryLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
@@ -164,6 +180,22 @@
             // The condition text is appended directly after "[dbo].[Accessory]", so it has to
             // supply its own leading space and keyword.
             return new DataCollection<AccessoryLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Loads the accessories that match the condition, sorted by the given columns, the most
+        /// significant one first.
+        /// </summary>
+        /// <param name="whereCondition">Condition the rows have to meet.</param>
+        /// <param name="cn">Connection the select runs on.</param>
+        /// <param name="direction">Direction applied to every sort column.</param>
+        /// <param name="orderBy">
+        /// Columns to sort by. GroupID settles ties, and is the only sort column when none is given.
+        /// </param>
+        internal static DataCollection<AccessoryLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, ListSortDirection direction, params Column[] orderBy)
+        {
+            // The order by clause has to come after the condition text.
+            return new DataCollection<AccessoryLegacy>(sql + whereCondition.ToQuery() + ToOrderBy(direction, orderBy), cn);
         }
 
         internal static AccessoryLegacy GetByKey(int groupID, DbConnection cn)
@@ -179,6 +211,32 @@
             return GetList(new AndCondition(conditions.ToArray()), cn).First();
         }
 
+        /// <summary>
+        /// Builds the order by clause, including the leading space that separates it from the
+        /// select or condition text before it.
+        /// </summary>
+        private static string ToOrderBy(ListSortDirection direction, Column[] orderBy)
+        {
+            string suffix = direction == ListSortDirection.Descending ? " desc" : string.Empty;
+            List<string> sortKeys = new List<string>();
+
+            // GroupID goes last, so rows with equal values in the requested columns still come in
+            // a repeatable order.
+            foreach (Column column in orderBy.Concat(new[] { Column.GroupID }))
+            {
+                string sortKey = column.ToString() + suffix;
+
+                // The server rejects an order by that names a column twice; the first occurrence
+                // decides the sort, so later ones can be dropped.
+                if (!sortKeys.Contains(sortKey))
+                {
+                    sortKeys.Add(sortKey);
+                }
+            }
+
+            return " order by " + string.Join(", ", sortKeys);
+        }
+
         #endregion Static
 
     }
